The banner's hide rules are hard-wired into one boolean expression in Update. Apart from the dodge roll, which visibleDuringRoll already controls, an item cannot opt out of any of them. It cannot keep its banner in the foyer, or keep it up while the owner falls. A subclass also has no way to add a hide condition of its own without rewriting Update.

Each built-in hide rule should be switchable the way the roll rule already is. Subclasses should be able to extend the decision. With default settings, every existing banner should hide exactly when it does today.

Today Update computes `shouldHide` inline as the negation of a conjunction, OR'd with `GameManager.Instance.IsFoyer`. The conjunction requires all of these: `forcedHidden` is false, the owner is not falling, the owner is not dodge rolling or `visibleDuringRoll` is set, and the current clip is neither "spinfall" nor "spinfall_armorless". If any of them fails, or the owner is in the foyer, the banner hides. The `currentlyHidden` flag then makes sure the renderer is only switched when that result changes. Only the roll rule has an escape hatch. The foyer rule, the falling rule and the spinfall-clip rule are fixed.

That is the gap. Because the expression lives inside Update, a subclass such as Tarnisher_Bag can only set the public flags. It cannot add a condition, for example hiding while the owner does something item-specific, unless it overrides Update wholesale. Doing that would duplicate the height, direction and offset logic that follows the hide check. The same fixed expression also means an item that wants its banner visible in the foyer, or during a fall, has no option for it.

I see two ways to address this. One is to keep adding boolean fields next to `visibleDuringRoll` and grow the inline expression. The other is to move the decision into a protected virtual method and keep the new option fields alongside the existing one. The first fixes the foyer and falling cases but still leaves subclasses unable to add rules. The second covers both needs and also gives the tangled double negation a readable home. I will do both: the options for the common cases, and the overridable method for anything else. Update only asks the method for its answer.

For the options, I add `visibleInFoyer` and `visibleWhileFalling`, both defaulting to false so nothing changes unless an item asks. I group the spinfall clips with falling rather than giving them a separate switch. Those clips play while the owner drops into a pit, so an item that keeps the banner up through the fall would want it up through the clip too. Splitting them would only invite a banner that flickers off mid-fall. I also document `visibleDuringRoll`, which has no comment today, so the three options read as a set.

The new method, `ShouldHideBanner`, checks the rules as a series of early returns. I keep the same order the inline expression evaluates them: `forcedHidden` first, then falling, then rolling, then the spinfall clip names, and the foyer last. Order matters for short-circuiting. In the present expression, a forced hide or a roll stops evaluation before `spriteAnimator.CurrentClip.name` is read. The foyer test sits on the right of the `||`, so the left side is always evaluated first. By checking in that same order I make sure the method reads the clip name in exactly the situations the current code does. With default options, it cannot start or stop throwing anywhere the present lines would not. Reordering, say putting the foyer first, would quietly change which frames touch `CurrentClip`. That is a behavioural difference the task does not ask for.

With `visibleWhileFalling` set, both the `IsFalling` check and the clip check are skipped. With `visibleDuringRoll` set, the roll check passes as today. With `visibleInFoyer` set, the final foyer test returns false. `forcedHidden` stays absolute and no option overrides it, matching its existing comment, "Keeps the banner hidden whatever the owner is doing."

The method is protected rather than public. It only makes sense where Update calls it, after Update has confirmed `Owner` and `sprite_instance` are non-null. Exposing it publicly would invite callers to invoke it with no owner and hit a null `Owner`. I state in its summary that it only runs while both are set, so an override knows it can use `Owner` freely. An override that wants to extend the defaults can return `base.ShouldHideBanner() || myCondition`. One that wants to relax them can test its own state first.

A worked case with default options: the owner is in the foyer, idle, not rolling, not falling, `forcedHidden` false. Under the present lines the conjunction is true, so its negation is false, but `IsFoyer` is true and `shouldHide` is true. Under the new method, every early check passes and the final line returns `IsFoyer && !visibleInFoyer`, which is true && true, so true. Same result. Now set `visibleInFoyer` on the item: the present code has no way to express that and would still hide. The new method returns true && false, which is false, so the banner shows and Update goes on to set height, sprite and offset as usual.

A second case: the owner is falling into a pit with `visibleWhileFalling` false and `visibleDuringRoll` false. Both versions hide, the present one because `!IsFalling` fails, the new one at the falling check. With `visibleWhileFalling` true and the clip "spinfall", the present code would still hide because of the clip test. The new method skips both checks and, outside the foyer and not rolling, returns false.

What else has to move: the header comment at the top of the class lists the hide conditions as fixed facts. It would become false once two of them are optional, so I rewrite that sentence to name the options and the overridable method. The comment above `shouldHide` in Update spells out the whole rule set and an example about rolling. Since the rules now live in the method, I shorten it to point there and keep the roll example, which still holds. The `currentlyHidden` comment still holds, because Update still compares the result against it before touching `renderer.enabled`.

Caller compatibility: no existing field changes name, type or default. `lockHeightOffGround`, `visibleDuringRoll` and the sprite and offset fields are untouched. Tarnisher_Bag derives from this class and compiles as before. Unless it already declares a member named `ShouldHideBanner`, which is probably not the case, it simply inherits the default behaviour. The new fields are public instance fields like `visibleDuringRoll`, so a subclass or setup code can set them the same way.

Nothing about height, direction selection or offset placement changes. Those all run after the hide decision and only when `currentlyHidden` is false, exactly as now. `EnableVisuals` still spawns the banner without consulting the hide rules. The first Update after pickup still decides visibility. Because `currentlyHidden` starts false and the renderer starts enabled, that first decision still switches the renderer off when needed.

A test should pin down the defaults first: for each of forcedHidden, falling, rolling, each spinfall clip and foyer, the method returns true exactly when the present expression would. A plain idle owner outside the foyer returns false. Then each option on its own: foyer with `visibleInFoyer`, falling or spinfall with `visibleWhileFalling`, rolling with `visibleDuringRoll`, each returning false when that is the only active condition. Another test should check that `forcedHidden` wins over all three options. Finally, a subclass override returning true should keep the renderer disabled across frames, and flipping it back to false should re-enable the renderer once.

@@ -3,9 +3,10 @@
  * sprite ID from bannerSpriteSet and a matching offset from the owner's facing angle. The caller
  * sets the sprite IDs, offsets, heightOffGround and bannerSpriteSet, and SetupBannerSprites builds
  * the prefab, whose sprite uses the CyroTor.ItemPack0.SpriteSet collection. Pickup spawns the
- * banner under the owner, and Update hides it in the foyer, while falling, during the spinfall
- * clips, while forcedHidden, or in dodge rolls unless visibleDuringRoll is set. Drop and OnDestroy
- * destroy it.
+ * banner under the owner, and Update hides it while forcedHidden, in the foyer unless
+ * visibleInFoyer is set, while falling or during the spinfall clips unless visibleWhileFalling is
+ * set, or in dodge rolls unless visibleDuringRoll is set. Subclasses can add their own hide
+ * conditions by overriding ShouldHideBanner. Drop and OnDestroy destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,19 @@
         /// Mirrors renderer.enabled so Update switches it only when the hide condition changes.
         /// </summary>
         public bool currentlyHidden;
+        /// <summary>
+        /// When set, the banner stays shown while the owner is dodge rolling.
+        /// </summary>
         public bool visibleDuringRoll;
+        /// <summary>
+        /// When set, the banner stays shown in the foyer instead of being hidden there.
+        /// </summary>
+        public bool visibleInFoyer = false;
+        /// <summary>
+        /// When set, the banner stays shown while the owner is falling and while the spinfall or
+        /// spinfall_armorless clips play.
+        /// </summary>
+        public bool visibleWhileFalling = false;
         public Dictionary<string, Vector2> offsetMapping;
 
         /// <summary>
@@ -120,15 +133,9 @@
             else
             {
 
-                // Hides when any one holds: forcedHidden, falling, rolling without
-                // visibleDuringRoll, playing spinfall or spinfall_armorless, or being in the
-                // foyer. For example, a roll with visibleDuringRoll set keeps the banner shown.
-                bool shouldHide = !(!this.forcedHidden &&
-                        !(this.Owner.IsFalling) &&
-                        (!this.Owner.IsDodgeRolling || visibleDuringRoll) &&
-                        !(this.Owner.spriteAnimator.CurrentClip.name.Equals("spinfall")) &&
-                        !(this.Owner.spriteAnimator.CurrentClip.name.Equals("spinfall_armorless"))
-                    ) || GameManager.Instance.IsFoyer;
+                // The hide rules live in ShouldHideBanner. For example, a roll with
+                // visibleDuringRoll set keeps the banner shown.
+                bool shouldHide = this.ShouldHideBanner();
 
                 if (!this.currentlyHidden && shouldHide)
                 {
@@ -163,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the banner should be hidden this frame. Hides when forcedHidden is set,
+        /// while falling or playing spinfall or spinfall_armorless unless visibleWhileFalling is
+        /// set, while rolling unless visibleDuringRoll is set, and in the foyer unless
+        /// visibleInFoyer is set. Only called while Owner and sprite_instance are both set;
+        /// subclasses can override it to add their own conditions.
+        /// </summary>
+        protected virtual bool ShouldHideBanner()
+        {
+            if (this.forcedHidden) return true;
+
+            if (!this.visibleWhileFalling && this.Owner.IsFalling) return true;
+
+            if (this.Owner.IsDodgeRolling && !this.visibleDuringRoll) return true;
+
+            if (!this.visibleWhileFalling)
+            {
+                string clipName = this.Owner.spriteAnimator.CurrentClip.name;
+                if (clipName.Equals("spinfall") || clipName.Equals("spinfall_armorless")) return true;
+            }
+
+            return GameManager.Instance.IsFoyer && !this.visibleInFoyer;
+        }
 
 
         /// <summary>
